Changing the project password reports every database failure during the old-password check as an invalid password. If the database is locked or cannot be read, users are told that a correct password is wrong and keep retyping it. A database failure while the new password is being applied is not handled at all and escapes from the command.

Only a password that really does not fit should be called invalid. Any other database failure, in the check or while applying the new password, should show its own message and lead back to the dialog. The project must be saved only after the password has actually changed.

The command tries the old password by running a small query over a second connection to the same database, and a single catch for SqliteException handles whatever goes wrong there. That handler logs "Invalid project password.", shows the invalid-password message and returns to the dialog. It never asks what kind of failure it has caught. SqliteException is the general exception type of the SQLite library, so a busy file, a disk error and a wrong key all arrive in the same place and produce the same box.

The second weak spot comes right after the loop. RekeyDb and SaveProject run one after the other with nothing around them. If RekeyDb throws, SaveProject is skipped, which is right, but the exception leaves Execute. The main window view model simply calls Execute(), so whatever happens next depends on code further up. The user probably gets a general error at best, with no way back to the dialog they have just filled in.

The cause of the first problem is missing information in the handler, and the exception already carries it. SqliteException exposes SqliteErrorCode, the primary SQLite result code. A database opened with the wrong key looks like a file that is not a database, which SQLite reports as code 26. A busy database gives 5, a locked table 6 and an I/O error 10. Testing for 26 is therefore enough to separate "this key does not fit" from "the question could not be answered".

I put that test in an exception filter on the existing catch, so the wrong-password branch keeps its log line, text, title and icon. A second catch below it takes every other SqliteException. Matching on the message text would be fragile, and listing the codes that are not about the password would always be incomplete. Naming the one code that does mean a wrong key is the shorter and safer rule, and a named constant with a comment keeps the bare number out of the filter.

Take a correct old password while another process holds the database so that the read fails with code 5. Under the present lines the catch matches, the box shows the invalid-password message, and the user goes back to doubt a password that is right. Under the new lines the filter compares 5 with 26 and declines, the second catch runs, and the box shows the exception's own message, which for this code reads along the lines of "SQLite Error 5: 'database is locked'." The dialog then opens again, and the same password works once the lock is gone.

Now take an old password that is actually wrong, which fails with code 26. The present lines show the invalid-password box and continue. The new lines do the same, because the filter accepts 26 and the body of that handler stays as it is. One ambiguity remains: a file whose header is damaged can also answer with 26 and will still be called a wrong password. SQLite gives no way to tell these two apart, so I accept that.

For the re-key I move the call into a small method that returns whether it succeeded, and the loop is left only on true. The alternative is to keep it below the loop, show an error and return. That would throw away the dialog at the moment when a retry makes most sense, since a lock is usually brief. Going back to the dialog also matches what a failed check already does, so the user meets one behaviour for every failure, and Cancel still ends the command from there.

SaveProject stays below the loop and outside any catch. It is now reached only through the break that follows a successful re-key, so a project is never saved after a failed one. I leave failures of SaveProject itself alone: by then the password has changed, and sending the user back to a dialog that asks for the old one would be misleading. An exception from saving leaves the command just as it does today.

Both new failure paths need the same log entry and the same box, so they share one helper. Its text is the exception's message under the title of the password-change dialog. A translated sentence of its own would read better, but it needs new resource entries outside this class, while the library's message already names the actual cause. I prefer a precise English message to a translated one that points at the wrong thing.

I catch only SqliteException in the re-key, not Exception. A programming error or a failure of another kind should not be dressed up as a database problem followed by another round of the dialog. One thing still has to be checked: whether RekeyDb leaves the open provider usable under the old password when it throws. The re-key probably either completes or leaves the file as it was, but the provider may remember a password of its own, and a retry relies on that staying consistent.

For callers, the signatures of the constructor, Execute and GetViewModel stay the same, so the container and the main window view model need no change. The one difference a caller can notice is that a SqliteException raised by the re-key no longer comes out of Execute. The description at the top and the class summary have to say this too, because they currently speak of one kind of failure and tie saving only to the old password having opened the database.

Tests should pin down three cases. A wrong old password shows the invalid-password text, and neither RekeyDb nor SaveProject is called. A failure with another code during the check shows that exception's message instead. A RekeyDb that throws SqliteException with code 5 once and then succeeds shows one error box, opens the dialog twice and saves exactly once. GetViewModel is virtual, so a test can supply a prepared view model, but the check opens a real second connection and needs a small keyed database file.

@@ -2,8 +2,10 @@
  * Changes the password of the loaded project's database. Execute shows the password dialog in a
  * loop. A cancel, a closed dialog or a view model with errors ends it without any change.
  * Otherwise the old password is tried on a second connection to the same database, and if that
- * fails an error box is shown and the dialog opens again. The open provider is re-keyed and the
- * project saved only after the old password has opened the database.
+ * fails an error box is shown and the dialog opens again. The box calls the password invalid only
+ * when the key did not fit; any other database failure is shown with its own message. The open
+ * provider is re-keyed only after the old password has opened the database, and a failed re-key
+ * leads back to the dialog as well. The project is saved only after the re-key has succeeded.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -19,9 +21,14 @@
     /// <summary>
     /// Asks the current and the new project password. The current one is checked on the open
     /// database; then the open database is re-keyed under the new one and the project saved.
+    /// A database failure in either step is shown to the user, who can then try again or cancel.
     /// </summary>
     public class ChangeProjectPasswordCommand
     {
+        // SQLite's primary result code for "file is not a database" (SQLITE_NOTADB). A database
+        // opened with a wrong key is answered with it.
+        private const int SqliteNotADatabase = 26;
+
         private readonly IDbProjectService dbProjectService;
         private readonly IDbProvider dbProvider;
         private readonly IDialogService dialogService;
@@ -92,20 +99,32 @@
                     }
                 }
                 catch (SqliteException invalidPasswordException)
+                    when (invalidPasswordException.SqliteErrorCode == SqliteNotADatabase)
                 {
                     Log.Error(this, "Invalid project password.", invalidPasswordException);
                     messageBoxService.ShowMessage(Strings.OpenProjectCommand_Execute_InvalidProjectPasswordMessage,
                         Strings.OpenProjectCommand_Execute_InvalidPasswordTitle,
                         MessageButton.OK, MessageIcon.Error);
-                    // Back to the dialog; the re-key below is reached only through break.
+                    // Back to the dialog; the re-key below is reached only with a fitting password.
+                    continue;
+                }
+                catch (SqliteException databaseException)
+                {
+                    // The database could not answer, so nothing is known about the password and
+                    // the box must not call it invalid.
+                    ReportDatabaseError("Checking the old project password failed.", databaseException);
                     continue;
                 }
 
-                break;
+                // Only a successful re-key leaves the loop; after a failed one the dialog opens
+                // again.
+                if (TryRekeyDb(viewModel))
+                {
+                    break;
+                }
             }
 
-            // The already open provider is re-keyed, and the project is saved after that.
-            dbProvider.RekeyDb(viewModel.NewPassword1);
+            // The open provider has been re-keyed at this point, so the project can be saved.
             dbProjectService.SaveProject();
         }
 
@@ -113,5 +132,34 @@
         {
             return ChangeProjectPasswordViewModel.Create();
         }
+
+        /// <summary>
+        /// Re-keys the already open provider under the new password. A database failure is shown
+        /// to the user and answered with false.
+        /// </summary>
+        private bool TryRekeyDb(ChangeProjectPasswordViewModel viewModel)
+        {
+            try
+            {
+                dbProvider.RekeyDb(viewModel.NewPassword1);
+                return true;
+            }
+            catch (SqliteException rekeyException)
+            {
+                ReportDatabaseError("Changing the project password failed.", rekeyException);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a database failure that does not concern the password itself and shows its message.
+        /// </summary>
+        private void ReportDatabaseError(string logMessage, SqliteException databaseException)
+        {
+            Log.Error(this, logMessage, databaseException);
+            messageBoxService.ShowMessage(databaseException.Message,
+                Strings.MessageBox_ChangeProjectPassword_Title,
+                MessageButton.OK, MessageIcon.Error);
+        }
     }
 }
